Several statistics functions return "NaN" or an infinity as their result text when the data has no spread or the deviation is zero. Slope and regression standard error do it when every x value is equal, skewness when every value is equal, and both standardized-value functions when the deviation is 0. The standard error can also turn into NaN for a perfectly linear data set through rounding alone. A cell should show one of the evaluator's error entries for an undefined statistic, and 0 for a perfect fit. Results for ordinary data must stay as they are.

The header comment of this file promises that failures come back as an ErrorMessages entry. The statistics methods break that promise in one common situation: the arguments parse well, but the quantity they divide by is zero. Double division does not throw in that case. It yields NaN or an infinity, and ToString turns that into text that is handed back as if it were a normal result.

The slope shows it most plainly. The method accumulates products and squares over the x and y deviations and then divides one by the other. With x values 4, 4, 4 and y values 1, 2, 3, every deltaX is 0, so both sums are 0 and the present lines compute 0 / 0 and return "NaN". A vertical set of points has no slope, so the caller needs an error entry there.

The regression standard error has the same flaw one step deeper, because it divides the squared products by squaresX. The same x values give 0 / 0 inside the square root, and NaN passes through Math.Sqrt unchanged. Skewness divides each difference from the mean by deviation, so a set of equal values runs into it as well. The two standardized-value methods divide by a deviation supplied by the user: 7, 5, 0 gives an infinity, and 5, 5, 0 gives NaN.

My first thought is to compare each divisor with zero and stop there. That is enough for the two standardized-value methods, since the deviation is taken directly from an argument. It is not enough for the methods that derive their divisor from a data set. The mean of three copies of 0.1 comes out slightly above 0.1 in double arithmetic, so the deviations are tiny but not zero, and so is the sum of their squares. A zero test lets that through, and the slope becomes a quotient of rounding noise that looks like a valid number.

For the data sets I therefore also compare the values with each other. If every value equals the first one, there is no spread, whatever the computed divisor says. This comparison is exact and needs no tolerance. A tolerance would be the wrong tool here, because a data set can legitimately hold very small numbers, and any fixed threshold would reject some of them.

The zero test still earns its place beside that comparison. Values that differ by an extremely small amount can have squares that underflow to exactly 0, and then the values are distinct while the divisor is not usable. I put both conditions in one private helper that takes the computed spread and the values, so the slope, the standard error and skewness all decide the question in the same way. Checking the final result for NaN or infinity is the other obvious route, but it misses the rounding case entirely, since the noise there produces a finite number.

The standard error needs one further correction. For points on a straight line, squaresY and products * products / squaresX should be equal, but each carries its own rounding. If the difference lands at, say, -4E-16 with three points, the present expression takes the square root of a negative number and gives NaN, although the fit is perfect. I hold the residual sum at zero from below before dividing by length - 2, so that input gives 0. In exact arithmetic this sum cannot be negative, so nothing meaningful is hidden. The points (1, 2), (2, 4), (3, 6) give 8 - 16 / 2 = 0 and still return "0".

The order matters in that method. The spread check has to come before the residual is computed, because Math.Max returns NaN when one of its operands is NaN, so the clamp alone does not rescue equal x values. It should not do so either: equal x values are an undefined regression and deserve an error, while a slightly negative residual is a good regression with a rounding artefact. Equal y values are fine in both regression methods. They give a slope of 0 and no residual, so I leave them alone and test only knownX.

For the error entries I stay with indexes the file already uses. The stricter standardized-value method returns ErrorMessages[ahec] when the deviation does not parse, and a deviation of 0 is just as unusable, so it gets the same entry. Skewness also uses ahec. The slope, the standard error and the lenient standardized-value method use ValueErrorIndex. A dedicated division error might read better, but I do not know of an index for one here, and adding one would reach beyond this file. Whether formulas elsewhere look for the text "NaN" still has to be checked, though that is probably not the case.

The lenient standardized-value method calls for some care. It deliberately leaves result at 0 when any of the three arguments fails to parse, and deviation starts at 0 too. A zero test placed outside the parsing condition would turn those "0" answers into errors. I keep the test inside the block that runs only after all three parses succeed, so non-numeric input still gives "0" and only a genuine zero deviation gives the error.

Tests should pin down both sides of each boundary. For the slope, x values 4, 4, 4 and 0.1, 0.1, 0.1 should both give the value error, while 1, 2, 3 against 2, 4, 6 should still give 2. The standard error needs the same equal-x cases, plus a linear set with fractional values whose result is never NaN. Skewness needs 5, 5, 5 for the error and 1, 2, 3 for 0. The standardized-value methods need 7, 5, 0 for the error and 7, 5, 2 for 1, and the lenient one also needs a non-numeric deviation that still returns "0". I also extend the header comment, because the rule about zero divisors applies to several methods and is easier to keep when it is stated once at the top.

@@ -4,7 +4,9 @@
  * SplitArguments, SplitOperands, ParseNumbers or ParseNumbersWithText, and resolves each piece
  * through ParseOperand or an evaluation helper. Each returns its result as a string, so failures
  * come back as an ErrorMessages entry rather than an exception. The exception is GetSign, which
- * rethrows a pending exception when ThrowOnError is set.
+ * rethrows a pending exception when ThrowOnError is set. Statistics that divide by a deviation or
+ * by the spread of a data set return an ErrorMessages entry when that divisor is zero, because the
+ * quotient would otherwise come back as the text of NaN or an infinity.
  */
 using System;
 using System.Globalization;
@@ -223,6 +225,11 @@
         // ComputeStdDev returns the deviation and supplies the mean through its out parameter;
         // both feed the cubed standardized terms.
         double deviation = this.ComputeStdDev(values, out mean);
+        // Equal values have no deviation to divide by, so their skewness is undefined. For 5, 5
+        // and 5 every term would be 0 / 0.
+        if (HasNoSpread(deviation, values))
+            return ErrorMessages[ahec];
+
         double sum = 0d;
         for (int i = 0; i < count; i++)
             sum += Math.Pow((values[i] - mean) / deviation, 3d);
@@ -254,6 +261,10 @@
             return ErrorMessages[ahec];
         if (!double.TryParse(parts[2], NumberStyles.Any, null, out deviation))
             return ErrorMessages[ahec];
+        // A deviation of zero parses but cannot be divided by, so it is treated like one that does
+        // not parse.
+        if (deviation == 0d)
+            return ErrorMessages[ahec];
         result = (value - mean) / deviation;
         return result.ToString();
     }
@@ -294,6 +305,11 @@
             products += deltaX * (knownY[i] - meanY);
             squares += deltaX * deltaX;
         }
+        // When all x values are equal the points lie on a vertical line, which has no slope. Equal
+        // y values are fine and give a slope of 0.
+        if (HasNoSpread(squares, knownX))
+            return ErrorMessages[ValueErrorIndex];
+
         // The slope is the sum of cross-deviations divided by the sum of squared x-deviations. For
         // x = 1, 2, 3 and y = 2, 4, 6 this is 4 / 2 = 2.
         double slope = products / squares;
@@ -357,6 +373,10 @@
             && double.TryParse(parts[1], NumberStyles.Any, null, out mean)
             && double.TryParse(parts[2], NumberStyles.Any, null, out deviation))
         {
+            // Only a deviation that was really given as zero is an error. Arguments that do not
+            // parse never get here and still give "0".
+            if (deviation == 0d)
+                return ErrorMessages[ValueErrorIndex];
             result = (value - mean) / deviation;
         }
         return result.ToString();
@@ -462,10 +482,36 @@
             squaresX += deltaX * deltaX;
             squaresY += deltaY * deltaY;
         }
+        // Without any spread in x there is no regression line to measure the error against.
+        if (HasNoSpread(squaresX, knownX))
+            return ErrorMessages[ValueErrorIndex];
+
         // The result is sqrt((Syy - Sxy² / Sxx) / (n - 2)). For the points (1, 2), (2, 4), (3, 6),
         // Syy = 8, Sxy = 4 and Sxx = 2, so the result is 0.
-        double result = Math.Sqrt((squaresY - products * products / squaresX) / (length - 2));
+        // Rounding can leave the residual sum of a perfect fit slightly below zero, where the
+        // square root would be NaN, so the sum is held at zero.
+        double residual = Math.Max(0d, squaresY - products * products / squaresX);
+        double result = Math.Sqrt(residual / (length - 2));
         return result.ToString();
+    }
+
+    /// <summary>
+    /// [Method] Tells whether a data set has no spread that a statistic could divide by
+    /// </summary>
+    private static bool HasNoSpread(double spread, double[] values)
+    {
+        // Extremely small differences can square to exactly zero although the values differ.
+        if (spread == 0d)
+            return true;
+
+        // The computed mean of equal values can be off in its last digit, which leaves a tiny
+        // nonzero spread. Comparing the values themselves is not affected by that rounding.
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] != values[0])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
